The settings file is tied to the regional format that happened to be active when it was written. SpotInterval and the whole-number settings are written and read under the current culture. If the user changes the Windows number format between sessions, values come back wrong without any error. For example, an interval of 0.5 saved with a dot is read back as 5 under a locale that uses a comma for decimals. Saved settings should read back the same whatever the regional format, and files already on disk should keep loading as they do today.

Today WriteXML turns every non-boolean value into text with a plain ToString, and ReadXML turns it back with Convert.ChangeType(text, typeof(T)). Both calls use the current culture. That works only if the culture at load time matches the culture at save time. A configuration file outlives the session, so that assumption is weak. The user can change the regional format, or the same profile can run under a different locale.

The visible failure is SpotInterval. Suppose it is saved as "0.5" under en-US and then loaded under de-DE. Decimal parsing with the Number style accepts group separators, and in de-DE the dot is the group separator, so the text is read as 5. Nothing throws and nothing falls back to the default, so the interval is simply ten times too long. Int32 values such as windowPos can show the same kind of mismatch for negative numbers. Some runtimes probably give certain cultures a minus sign other than the ASCII hyphen.

The file already has the tool for this. Language.FormatProvider hands out a single en-US CultureInfo for formatting that does not depend on the OS language. Writing with it and reading with it makes the stored text independent of the culture. In WriteXML I format any IFormattable value through ToString(null, Language.FormatProvider). Booleans keep their lowercase branch. Strings are not IFormattable and fall through to the existing ToString. A null string still throws inside the same try and is still left out, as the comment says.

Reading needs more care, because existing files must keep loading. A decimal written earlier under a comma culture is stored as "1,5". If I simply read with en-US and the Number style, that text becomes 15, because en-US takes the comma as a group separator. So for decimals I parse strictly with NumberStyles.Float. That style allows a sign, a decimal point and surrounding whitespace, but no group separators, so "1,5" fails rather than misparsing. decimal.ToString never writes group separators, so no file written by either version contains one. When the strict fixed-culture parse fails, ReadXML retries with the old current-culture conversion. If that also fails, the outer catch returns defvalue exactly as before. Other types go through Convert.ChangeType with the fixed provider first and use the same fallback.

I considered converting everything to the invariant culture with no fallback, but that would silently misread every comma-decimal file already saved. I also considered always reading with the current culture and only changing the writer, but that would leave new dot-decimal files misread under de-DE. Parsing strictly first and then falling back covers both cases.

Working through the cases: "0.5" under de-DE currently gives 5 and now gives 0.5. An old "1,5" file loaded under de-DE currently gives 1.5. Under the new code the strict en-US parse rejects it and the fallback still gives 1.5. ProxyPort "8080" and booleans behave as before. Bool conversion ignores the provider, and string-to-string conversion returns the text unchanged. An Int32 field holding "12.5" fails both attempts and still takes the default, so the ReadXML summary stays true. I extend it to describe the culture handling.

One case stays ambiguous. An old "1,5" written under de-DE and loaded under en-US fails the strict parse, then falls back to en-US Number and still becomes 15. Nothing in the text says which culture wrote it, so this cannot be told apart. The first save after upgrading rewrites the value in the fixed format, but it writes the misread 15, so the wrong value persists. The LoadOnly comment on SpotInterval claims that both sides use the current culture, which will no longer be true, and the WriteXML comment says the same about ToString, so both comments need mending. The new NumberStyles reference needs a using for System.Globalization.

A test should round-trip SpotInterval 0.5 by saving under en-US and loading under de-DE, and expect 0.5. A second test should load a file containing "1,5" under de-DE and expect 1.5. A third should check that a negative windowPos.X and a non-numeric ProxyPort behave as before, giving the value and the default respectively.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Collections.Specialized;
 using System.IO;
+using System.Globalization;
 
 namespace PlaceEngine
 {
@@ -66,8 +67,9 @@
 
             conf.saveLog = ReadXML<bool>(xml, "/PEConf/saveLog", defaultConf.saveLog);
 
-            // Convert.ChangeType parses the decimal with the current culture, matching Save, which
-            // writes it with decimal.ToString under the current culture.
+            // The decimal is read in the fixed en-US format that Save writes; a file written earlier
+            // under a culture whose decimal separator is a comma still parses through the
+            // current-culture fallback in ReadXML.
             conf.SpotInterval = ReadXML<decimal>(xml, "/PEConf/SpotInterval", defaultConf.SpotInterval);
 
             conf.windowClosed = ReadXML<bool>(xml, "/PEConf/windowClosed", defaultConf.windowClosed);
@@ -266,17 +268,30 @@
 
 
         /// <summary>
-        /// Returns the text of the first node matching xpath converted to T. A missing node
-        /// (SelectSingleNode gives null) or a failed conversion is caught and yields defvalue.
-        /// Booleans accept 'true' or 'True', since Boolean parsing ignores case, while an Int32
-        /// field holding '12.5' falls back.
+        /// Returns the text of the first node matching xpath converted to T. The text is first
+        /// parsed with the fixed Language.FormatProvider that WriteXML uses (decimals strictly,
+        /// without group separators); if that fails it is parsed with the current culture, as
+        /// older files were written. A missing node (SelectSingleNode gives null) or a failed
+        /// conversion is caught and yields defvalue. Booleans accept 'true' or 'True', since
+        /// Boolean parsing ignores case, while an Int32 field holding '12.5' falls back.
         /// </summary>
         private static T ReadXML<T>(XmlDocument doc, string xpath, T defvalue)
         {
             try
             {
-                return (T)Convert.ChangeType(doc.SelectSingleNode(xpath).InnerText, typeof(T));
-
+                string text = doc.SelectSingleNode(xpath).InnerText;
+                try
+                {
+                    if (typeof(T) == typeof(decimal))
+                    {
+                        return (T)(object)decimal.Parse(text, NumberStyles.Float, Language.FormatProvider);
+                    }
+                    return (T)Convert.ChangeType(text, typeof(T), Language.FormatProvider);
+                }
+                catch (Exception e)
+                {
+                    return (T)Convert.ChangeType(text, typeof(T));
+                }
             }
             catch (Exception e)
             {
@@ -290,10 +305,15 @@
             {
                 XmlElement child = doc.CreateElement(name);
                 // Booleans are written in lowercase ('true' rather than Boolean.ToString's
-                // 'True'); other types use ToString under the current culture.
+                // 'True'); numbers use the fixed Language.FormatProvider so the file reads back
+                // the same under any culture; other types use ToString.
                 if (typeof(T) == typeof(Boolean))
                 {
                     child.InnerText = value.ToString().ToLower();
+                }
+                else if (value is IFormattable)
+                {
+                    child.InnerText = ((IFormattable)value).ToString(null, Language.FormatProvider);
                 }
                 else
                 {
